Unit pieces granted by a daily mission are missing from the reward list that the reward popup reads, so a mission that pays only pieces gives it nothing to show. Include them as rewards after the existing entries, whose order must stay the same.

When a mission pays unit pieces, the loop builds a display name with GetRewardName under eRewardType.UNIT_PIECE and stores it in m_GetUnitPieceList, and that is all it records. The comment on m_RewardDataList confirms the gap: its order ends at vehicles. DailyMissionComponent initialises its popup from m_RewardDataList[0], so a grant that exists only as a name string never reaches the player there.

I want the pieces in the same list as the other rewards, not in a second public list that every caller would have to learn about. The loop already has the unit id and the count, and UNIT_PIECE is already the type used for the name, so one RewardData per piece entry is enough. The count needs a cast to int for the constructor. The name list stays filled as it is now.

Position matters because the caller takes index 0. The pieces therefore go after vehicles, and any mission that already yields an entry keeps it in front. Take a response granting only 10 pieces of unit 7. Today m_RewardDataList ends up empty, and reading index 0 throws ArgumentOutOfRangeException unless the caller checks first. Afterwards the list holds one entry with type UNIT_PIECE, id 7 and count 10. With 3 of an item plus the same pieces, the item is still at index 0 and the piece entry follows it, where today the item stands alone.

A test should pin down both cases, and also that two piece entries in one response give two rewards in response order. Code that walks the whole list will now meet the UNIT_PIECE type. The popup probably handles it, since GetRewardName is already called with that type, but its icon display still has to be checked. The file header and the comment on the list both spell out what the list covers, so they have to mention pieces too.

@@ -2,9 +2,9 @@
  * Sends a daily mission receive request for the given mission ids and, on success, applies the
  * server result to the player's data and collects what was granted. OnSuccess refreshes user data
  * and the unit, vehicle, map and item lists. It then builds display names for units and unit
- * pieces and a RewardData list covering experience, unit counts, items, avatars and vehicles. The
- * base class calls OnSuccess before the caller's onSuccess, so the public lists are already filled
- * when that callback runs.
+ * pieces and a RewardData list covering experience, unit counts, items, avatars, vehicles and unit
+ * pieces. The base class calls OnSuccess before the caller's onSuccess, so the public lists are
+ * already filled when that callback runs.
  */
 using System;
 using System.Collections;
@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Rebuilt on each successful response; entries come in the order experience, unit counts,
-    /// items, avatars, vehicles.
+    /// items, avatars, vehicles, unit pieces. Callers may show only the first entry, so unit pieces
+    /// stay last and lead only when nothing else was granted.
     /// </summary>
     public List<RewardData> m_RewardDataList;
 
@@ -188,6 +189,9 @@
                     // loop.
                     string pieceName = RewardData.GetRewardName((uint)TorokkoConst.eRewardType.UNIT_PIECE, pieceUnitId, pieceCount);
                     this.m_GetUnitPieceList.Add(pieceName);
+                    // Pieces are also listed as rewards, using addCount directly as items do.
+                    int pieceRewardCount = (int)pieceCount;
+                    this.m_RewardDataList.Add(new RewardData((int)TorokkoConst.eRewardType.UNIT_PIECE, pieceUnitId, pieceRewardCount, null));
                 }
                 SingletonMonoBehaviour<MenuManager>.Instance.UpdateHeaderData();
             }
